The achievements screen tests leave real gaps. The offline case looks at only three slots to decide which are shown and which are hidden. The online case checks nothing about icon colours. It also leaves its Game Center entries in the shared service list, where later tests inherit them. Teardown is only tested for the offline screen, and nothing checks that the screen can be opened again after it is destroyed. I want these paths covered, so that a regression in slot visibility, online icons, online teardown or rebuilding is caught rather than slipping through.

Today the offline test unlocks `gold` and the `ACHIEVEMENT_NUM` bit, opens the screen and checks `gold`, `kill1` and slot 52. For visibility it looks at exactly three items: it expects item 0 to be active and items 53 and 63 to be inactive. The comment above those asserts says the slots past the table are hidden. Three samples do not pin that rule down. An off-by-one that hid slot 52, or left slots 54 through 62 visible, would pass as long as 0, 53 and 63 behaved.

The rule the test already encodes is simple. Slot 52 carries the "Empty 52" text and is therefore on screen, while 53 and 63 are hidden. So every slot up to and including 52 should be active and every slot from 53 on should not. I express that as a loop over `items.Length` comparing `i <= 52` against `activeSelf`. The three original asserts stay as they are, because the task is to sharpen the checks, not loosen them.

With the current fixture, the loop expects slot 52 to be active and slot 53 to be inactive. It expects the same pattern for every other slot on either side of the boundary. Before, only slots 0, 53 and 63 were examined.

In the online test, the titles and descriptions of the two mapped achievements are checked, but their icons are not. The offline test makes the icon tint the visible sign of lock state: white for unlocked and grey for blocked. An online screen showing "Gold!" with a grey icon would be a visible bug that nothing catches today. I add the same two colour checks there: white for `gold`, whose service entry is achieved, and grey for `kill1`, which is not.

After `service[1].achieved` is flipped and a frame is stepped, the test asserts that `Achievements[1]` became true. I also assert that `Achievements[0]` is still true. The refresh path should only raise the entry that changed, and a refresh that rebuilt the array from scratch and dropped earlier states should fail the test.

The online test clears `GamePerformanceMonitor.instance.Achievements` at the start and fills it with two entries. Its `finally` block resets `AchieView.Online` and `GUI_Tracker.Player_Achis[0]` but leaves those entries in the list. The monitor is a shared singleton, so any later test that reads it gets "gold" and "kill1" entries it never asked for. Clearing the list in the `finally` block is the matching cleanup. It follows the same pattern already used for the other two pieces of global state.

The destroy test opens the screen offline only, yet `Destroy` is meant to null `items`, `AchiLookup`, `Name_Index` and `Achievements`. The last three are built from the service in the online path, which is exactly where a leak would matter. I turn the fact into a theory over `online`, with `false` and `true` cases. The assertions stay the same for both: every static is null and the scroller is left with one child.

For the online case I clear the service list first, so the screen opens against an empty Game Center list rather than whatever an earlier test left behind. I also reset `AchieView.Online` in a `finally`, so a failing run cannot leave later tests in online mode. The method name does not change, and the offline case keeps checking exactly what it checked before.

I considered folding these online checks into the existing online test instead of widening the destroy test. I decided against it. That test is about mapping and following, and mixing teardown into it would hide which behaviour broke. A parameterised destroy test keeps the two concerns separate.

Finally, nothing exercises opening the screen, destroying it, and opening it again. That is the normal lifecycle when a player leaves and re-enters the menu, and stale statics are most likely to surface there. The new test has two steps. First it opens offline with only `gold` unlocked and confirms the "Gold" title, then destroys the screen. Then it opens again with only `kill1` unlocked.

On the second open, `gold` must show "BLOCKED" with a grey icon, and `kill1` must not be blocked and must have a white icon. `AchieView.items` must be the very array the second open returned. If items or lookups survived `Destroy`, the second screen would still show `gold` as unlocked, and the test would catch it. The `Open` helper already resets `AchieView.instance` and rebuilds the scene, so this test needs no extra setup.

@@ -37,6 +37,8 @@
 		Assert.True(items[0].gameObject.activeSelf);
 		Assert.False(items[53].gameObject.activeSelf);
 		Assert.False(items[63].gameObject.activeSelf);
+		for (int i = 0; i < items.Length; i++)
+			Assert.Equal(i <= 52, items[i].gameObject.activeSelf);
 
 		kill1.update(true);
 		Assert.Equal(Color.yellow, kill1.title.color);
@@ -62,29 +64,62 @@
 			Assert.Equal("Gold!", items[(int)ACHIEVEMENTS.gold].title.text);
 			Assert.Equal("Won\nWin gold", items[(int)ACHIEVEMENTS.gold].desc.text);
 			Assert.Equal("BLOCKED", items[(int)ACHIEVEMENTS.kill1].title.text);
+			Assert.Equal(Color.white, items[(int)ACHIEVEMENTS.gold].icon.materials[0].color);
+			Assert.Equal(Color.grey, items[(int)ACHIEVEMENTS.kill1].icon.materials[0].color);
 			Assert.False(items[(int)ACHIEVEMENTS.balloons1].gameObject.activeSelf);
 
 			service[1].achieved = true;
 			Frame.Step(0.02f);
 			Assert.True(AchieView.Achievements[1]);
+			Assert.True(AchieView.Achievements[0]);
 		}
 		finally
 		{
 			AchieView.Online = false;
 			GUI_Tracker.Player_Achis[0] = false;
+			service.Clear();
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DestroyClearsTheStaticsAndRemovesTheItems(bool online)
+	{
+		GamePerformanceMonitor.instance.Achievements.Clear();
+		try
+		{
+			Open(new BitArray(64), online);
+			Transform scroller = AchieView.instance.scroller;
+			AchieView.Destroy();
+			Assert.Null(AchieView.items);
+			Assert.Null(AchieView.AchiLookup);
+			Assert.Null(AchieView.Name_Index);
+			Assert.Null(AchieView.Achievements);
+			Assert.Equal(1, scroller.childCount);
+		}
+		finally
+		{
+			AchieView.Online = false;
 		}
 	}
 
 	[Fact]
-	public void DestroyClearsTheStaticsAndRemovesTheItems()
+	public void ReopeningAfterDestroyShowsTheNewUnlocks()
 	{
-		Open(new BitArray(64), false);
-		Transform scroller = AchieView.instance.scroller;
+		BitArray first = new BitArray(64);
+		first[(int)ACHIEVEMENTS.gold] = true;
+		AchiItem[] items = Open(first, false);
+		Assert.Equal("Gold", items[(int)ACHIEVEMENTS.gold].title.text);
 		AchieView.Destroy();
-		Assert.Null(AchieView.items);
-		Assert.Null(AchieView.AchiLookup);
-		Assert.Null(AchieView.Name_Index);
-		Assert.Null(AchieView.Achievements);
-		Assert.Equal(1, scroller.childCount);
+
+		BitArray second = new BitArray(64);
+		second[(int)ACHIEVEMENTS.kill1] = true;
+		items = Open(second, false);
+		Assert.Same(items, AchieView.items);
+		Assert.Equal("BLOCKED", items[(int)ACHIEVEMENTS.gold].title.text);
+		Assert.Equal(Color.grey, items[(int)ACHIEVEMENTS.gold].icon.materials[0].color);
+		Assert.NotEqual("BLOCKED", items[(int)ACHIEVEMENTS.kill1].title.text);
+		Assert.Equal(Color.white, items[(int)ACHIEVEMENTS.kill1].icon.materials[0].color);
 	}
 }
